When a training or audio setup run ends without Dragon reporting its dialog closed, for example because the user presses Close on the progress form, TrainManager keeps listening for that event. Listening should end with the run, so leftovers cannot interfere with later runs.

TrainUser attaches DragonWrapper_DialogClosed to the wrapper's DialogClosed event before it creates the progress form. By the comment there, the only thing that ends the subscription is the handler removing itself when the event arrives. The finally blocks close and dispose the form but never touch the event. If the user closes the form first, or the wrapper throws once the handler is attached, the handler stays attached after the method has returned.

Callers reach training and audio setup through the same shared instance, so leftovers add up. Take a training run ended with the Close button, then an audio setup run. Today one handler is left after the first and two are attached during the second, so a single DialogClosed calls the handler twice. If the event comes in on another thread, the second call can land after the first form is gone and a following run has opened its own, closing that form too early and taking away its subscription. With the new lines the count is zero after the first run and one during the second. When Dragon's dialog closes first, the handler has already removed itself, and removing it again does nothing.

I put the removal in both finally blocks because they cover the Close button, the normal end and exceptions alike. Removing the handler just before subscribing would avoid doubles but still leave one attached between runs. In TrainUser the finally block also runs when no training was started, and I don't want to touch the wrapper there, so removal depends on trainingForm being set. For that to be reliable the form has to exist before the subscription, so I swap those two steps; the subscription still comes before training starts. An error from the removal is swallowed so it cannot hide an earlier exception.

This does not tell a late event from an earlier dialog apart from the current one; that would need the wrapper to identify its dialogs. A test should use a fake wrapper, close the form without raising DialogClosed, and check that no handler remains after either method, and also after the wrapper throws.

@@ -120,13 +120,13 @@
 
                     if (start)
                     {
-                        // Subscribed before training starts so the handler can close the progress
-                        // form when Dragon's dialog closes; the handler removes itself, so each
-                        // subscription lasts for one DialogClosed event.
-                        SingletonManager.DragonWrapper.DialogClosed += DragonWrapper_DialogClosed;
-
                         _trainingForm = new FrmCloseMessageBox();
                         trainingForm = _trainingForm;
+
+                        // Subscribed before training starts so the handler can close the progress
+                        // form when Dragon's dialog closes. The handler removes itself on the first
+                        // DialogClosed event; the finally block removes it if none was raised.
+                        SingletonManager.DragonWrapper.DialogClosed += DragonWrapper_DialogClosed;
                         _trainingForm.Title = RecognitionErrorStrings.DRAGON_DIALOG_GENERAL_TRAINING;
                         _trainingForm.Message = RecognitionErrorStrings.DRAGON_GENERAL_TRAINING_IN_PROGRESS;
                         _trainingForm.ButtonText = CommonStrings.CLOSE;
@@ -169,10 +169,18 @@
                 // Runs on every exit, including the preview cancel and exceptions. It closes a
                 // form that is still open (nothing happens when _trainingForm is already null) and
                 // disposes the local reference, because closing a form shown with ShowDialog does
-                // not dispose it.
+                // not dispose it. The form exists whenever the handler was subscribed, so the
+                // wrapper is left alone when training never started.
                 CloseTrainingAudioSetupForm();
                 if (trainingForm != null)
+                {
                     trainingForm.Dispose();
+                    try
+                    {
+                        SingletonManager.DragonWrapper.DialogClosed -= DragonWrapper_DialogClosed;
+                    }
+                    catch { }
+                }
             }
         }
 
@@ -255,6 +263,12 @@
                 CloseTrainingAudioSetupForm();
                 if (trainingForm != null)
                     trainingForm.Dispose();
+                // Still subscribed when the form was closed before Dragon's dialog.
+                try
+                {
+                    SingletonManager.DragonWrapper.DialogClosed -= DragonWrapper_DialogClosed;
+                }
+                catch { }
             }
         }
         #endregion
